A caller that asks for the property path menu always gets every visible property, nested ones included. If it wants to offer only some of them, it has to prune the finished commands itself, and that easily leaves submenus with nothing useful in them.

Let a caller of GetCommands supply a condition on the property path, so that only accepted paths can be selected. A rejected property with accepted properties beneath it should stay as a plain grouping entry, and branches without any accepted path should disappear. Checkmarks must not claim a selection that is not current. Existing calls must return the same menu as today.

GetCommands takes only the terminal view model, creates a builder and returns whatever Build produces. Build fills the tree under rootMenuItem through PopulateDisplayHierarchy and goes straight on to creating the command list. Nothing between those two steps lets a caller say which paths it wants, so the only place left to narrow the menu is the returned sequence of commands.

That is a poor place to do it. The result is a sequence of ICommandEx, while the question of whether an entry still has a purpose depends on what sits beneath it. One of the two view models that call GetCommands(this) also turns commands back into paths with GetCommandPropertyPath, so working on finished commands is possible, but the caller then has to rebuild the parent and child relation itself. The MenuItem tree already holds that relation, so I filter there, before any command exists.

I add a second GetCommands that also takes a Func<PropertyPath, bool>, and keep the one-argument form as it is. The function goes into a private field that stays null for the existing form, and Build filters only when the field is set. Existing callers therefore never reach the new step. Passing null to the new form means that every path is offered, which the parameter comment states.

I considered testing each path while the tree is being populated, but a property that is rejected may still lead to accepted properties deeper down, and that is not known until its submenu is filled. A pass over the finished tree, children first, avoids the problem: by the time an item is judged, its submenu already contains only what survives. It also calls the caller's function exactly once for each item that has a path, so an expensive condition is not evaluated again at every level.

There are three outcomes for an item. A rejected item loses its PropertyPath, and if its submenu is also empty, it is removed from its parent. If accepted items remain below it, it stays as a grouping entry with a null path. Items that only group others by display text have a null path from the start and follow the same rule. The command creation that follows has to treat a null path on an item with a submenu as not selectable; it probably does so already because of those display groups, but this is worth confirming with a test. The removal happens inside a loop over the same dictionary, so I iterate over a copy made with ToList.

The checkmark needs care. An item on the branch to the current property is checked even when the current property lies deeper. If the filter empties that item's submenu, the item becomes a directly selectable entry, and a checkmark would then wrongly say that it is the current property. In that case I keep the mark only when its path has as many elements as TerminalProperty.Path. Items that had no submenu before filtering keep their mark unchanged. A branch that still has a submenu also keeps its mark, even if the current property itself was filtered out, because it still shows where that property belongs.

Take a type with Size, and Width and Height nested under it, while the terminal is set to Size.Width. Today a caller gets all three whatever it needs. With a condition that accepts only Size.Width, Height is removed and Size remains with a null path, so it merely groups Width. With a condition that accepts only Size, both children are removed and Size becomes a plain entry; its path has one element against two for the terminal, so its IsChecked changes from true to false. With a condition that rejects everything, the root submenu ends up empty and no commands are returned.

Tests should pin down those three cases, a display group whose members are all rejected, and the order of the entries that survive. A further test should compare the one-argument call with the new form given null and expect the same labels, paths and checkmarks from both.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Retrieves the menu commands for the property item terminal view model, limited to the offered property paths.
+        /// </summary>
+        /// <param name="property">The property item terminal view model.</param>
+        /// <param name="isPathOffered">Decides whether a full property path can be selected; null offers every path.</param>
+        /// <returns>The menu commands.</returns>
+        public static IEnumerable<NationalInstruments.Core.ICommandEx> GetCommands(PropertyItemTerminalViewModel property, Func<PropertyPath, bool> isPathOffered)
+        {
+            var filteredMenuBuilder = new PropertyPathSelectionMenuBuilder(property) { _isPathOffered = isPathOffered };
+            return filteredMenuBuilder.Build();
+        }
+
+        /// <summary>
         /// Retrieves the PropertyPath from a menu command.
         /// </summary>
         /// <param name="command">The menu command.</param>
@@ -83,6 +95,11 @@
         private static readonly ICommandEx _changePathCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(
             HandleChangeRequest, HandleCanChangeRequest);
         private readonly PropertyItemTerminalViewModel _propertyItemTerminalViewModel;
+
+        /// <summary>
+        /// Decides whether a property path can be selected; null when every path is offered.
+        /// </summary>
+        private Func<PropertyPath, bool> _isPathOffered;
 
         #endregion
 
@@ -175,6 +192,10 @@
                 };
 
             PopulateDisplayHierarchy(rootMenuItem);
+            if (_isPathOffered != null)
+            {
+                RemoveItemsNotOffered(rootMenuItem);
+            }
 
             List<ICommandEx> commands = new List<ICommandEx>();
             // The root itself gets no command; only its children become top-level menu entries.
@@ -184,6 +205,38 @@
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Removes the items whose paths are not offered, along with the branches this leaves empty.
+        /// </summary>
+        /// <param name="parent">The item whose submenu is filtered.</param>
+        private void RemoveItemsNotOffered(MenuItem parent)
+        {
+            // Entries are removed inside the loop, so it runs over a copy.
+            foreach (DictionaryEntry entry in parent.Submenu.Cast<DictionaryEntry>().ToList())
+            {
+                MenuItem child = (MenuItem)entry.Value;
+                bool hadSubmenu = !child.Submenu.IsEmpty();
+                RemoveItemsNotOffered(child);
+
+                // An item with a null path only groups other items and cannot be selected itself.
+                if (child.PropertyPath != null && !_isPathOffered(child.PropertyPath))
+                {
+                    child.PropertyPath = null;
+                }
+
+                if (child.Submenu.IsEmpty() && child.PropertyPath == null)
+                {
+                    parent.Submenu.Remove(entry.Key);
+                }
+                else if (child.Submenu.IsEmpty() && hadSubmenu)
+                {
+                    // The item has become a leaf, so it stays checked only if it is the current
+                    // property and not merely a prefix of it.
+                    child.IsChecked &= child.PropertyPath.Count == TerminalProperty.Path.Count;
+                }
+            }
         }
 
         /// <summary>
